The mirror lockup control describes its setting values several times over: in the icon registration, in a text table filled at construction, in the current-selection lookup and in the dialog's option lists. These disagree. A camera that lists a setting we have no text for makes the dialog throw instead of opening, and once mirror down has been offered it stays offered whichever camera follows. Please give each value one description. The dialog should open with the settings we know and leave out the others, use texts current when it opens, and offer mirror down according to the connected camera only. Known settings, their order and the icons must stay as they are.

I start from what showSettingDialog does today, because that is where the duplicated knowledge hurts. It first turns mirrorUpSetting into a radio text through a switch over 0 to 7. Then it builds the option list in four branches, and only the last of those consults the labels dictionary. The same eight texts are therefore written out in the switch, in the dictionary, and partly again in the other branches. Nothing keeps these copies in step.

The copies already behave differently for a value nobody planned for. The switch has no default, so an unknown current setting leaves radio as an empty string and the dialog goes on. The last branch indexes labels directly with the descriptor value, so an unknown listed setting raises KeyNotFoundException. One surprising entry from a camera then costs the user every setting, including those the control understands perfectly well.

A concrete input makes this plain. Suppose the camera is not in Special mode and its descriptor lists the four values 0, 1, 3 and 8. Today the loop adds the disable, enable and 1/8 second texts, then reaches labels[8], where no key exists, and the exception leaves showSettingDialog before the dialog is shown. With the new code the same descriptor yields exactly those three texts, 8 is passed over, and the dialog opens.

There is also a difference in timing. labels copies its strings while the control is being constructed, whereas the switch reads StringTable each time the dialog opens. If the string table can change its language while the program runs, which I have not checked, the radio text and the options could come from different languages and no option would equal the current selection. Reading every text at opening time removes that possibility and costs nothing noticeable.

So I want one function, getSettingText, that maps a setting value to its text and returns null when there is none. I prefer this to guarding the dictionary access, which would stop the exception but leave two maps to maintain. I also prefer it to one table holding both image names and texts, because such a table would naturally be filled in the constructor and would bring the early copy back.

The two callers want different things from a missing text, and null lets each decide. For the radio I turn it into an empty string, which is what SetItemValueState receives today for an unrecognised current setting. For the options I skip the entry. Showing a raw number would be the alternative, but the dialog is handed plain strings, and it probably recognises its choices by those strings, so an invented text could be offered without being settable.

Mirror down is the second awkward part. The field mirrorDown begins as 0xFFFFFFFF, meaning not offered, and becomes 0 when the dialog is opened in Special mode for one particular model class. Nothing in these lines turns it back. If the same control later serves another camera in Special mode, its dialog still gets mirror down and set down, although that model does not pass the type test. Capture creates its own control and hands it a controller, so this may never bite in that path, but the state is a trap regardless.

The answer can simply be worked out each time. In Special mode mirror down is offered when the model is that class, and otherwise when the descriptor has three elements. That is precisely the set of cases in which today's code adds STR_MIRROR_DOWN, apart from the leftover one, so isMirrorDownOffered replaces the field. For that model in Special mode the first and every later dialog still get the entry.

With that settled, the option list collapses well. Special mode and the two- and three-element descriptors all start with disable and enable, and they add set down exactly when mirror down is offered. Everything else follows the descriptor. I keep the count-based cases as they are instead of reading their values, because trusting the listed values there could change the order or contents for cameras that work today, and nobody is asking for that.

Position needs care, since the two modes disagree. Special mode puts mirror down first, while the three-element case puts it last. Take a three-element descriptor with both the display state and the setting at 2. Today the options are disable, enable, set down, mirror down, with check true. The new code builds the three settings, inserts mirror down at the end, and computes the same check. For the special model the insertion index is 0, giving mirror down, disable, enable, set down, again as now.

The check flag itself is only ever set in the two cases that offer mirror down, so it becomes that condition combined with both values being DownSet. The menu object is created as before, and it receives a single separator in the same cases that collected one in items. I leave the role of that menu alone, because it is a separate question from how setting values are described.

The icon registration is the longest repetition of all. Each of the nine states has four calls whose resource names differ only in a final _N, _R, _C or _D. A small helper taking the state, the child path and the common part of the name produces the same names in the same order. The price is that searching the source for a full name such as EU_MIRROR_OFF_N no longer finds it, so the helper's comment spells out the suffixes.

Two smaller spots speak about the same facts and should use the same words. The test for Special mode stands in setCameraController, in updateValue and in the dialog, so it becomes isSpecialSetting; each of those uses compares the same model property with the same constant. The blink condition compares the event data with a bare 2, which is MarkDispState.DownSet, and naming it there matches the check flag. The comments that mention the labels keys have to change with them.

A test should pin down the option lists, the radio text and the check flag for each case: both kinds of Special-mode model, two elements, three elements, and a longer descriptor with and without an unknown value. It should also open the dialog for the special model, move the same control to another Special-mode camera, and expect only disable and enable afterwards. For the icons, comparing the 36 registered names with today's names is enough to catch a slip in a prefix or suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows the camera's mirror lockup state as a small icon button and opens a settings dialog for
- * it. Initialize registers the icon images for each display state and the text labels for each
- * setting value. setCameraController subscribes to the camera model's events and asks for the
+ * it. Initialize registers the icon images for each display state. getSettingText holds the text
+ * of each setting value, and getSettingOptions picks the entries that the dialog offers.
+ * setCameraController subscribes to the camera model's events and asks for the
  * current setting, either as a special property or as a normal property. The event handlers move
  * to the UI thread, store the setting in mirrorUpSetting and olc.CurrentValue, and then show or
  * hide the control again. setCameraController must succeed before any handler or showSettingDialog
@@ -30,8 +31,8 @@
 		private PropertyList<uint> propertyList = null;
 		private CameraController cameraController = null;
 		/// <summary>
-		/// Last mirror lockup setting value reported by the camera (0–7, matching the labels keys
-		/// and MarkDispState). It picks the radio text in showSettingDialog.
+		/// Last mirror lockup setting value reported by the camera (0–7, matching MarkDispState).
+		/// getSettingText turns it into the radio text in showSettingDialog.
 		/// </summary>
 		private int mirrorUpSetting = 0;
 		/// <summary>
@@ -39,7 +40,6 @@
 		/// the dialog's check box is ticked.
 		/// </summary>
 		private uint mirrorUpDispState = 0;
-		private Dictionary<uint, string> labels;
 		private IContainer components;
 		/// <summary>
 		/// Created afresh on each showSettingDialog call and kept here so that updateState can
@@ -48,11 +48,6 @@
 		private ContextMenuStrip context;
 		private Point mupMarkPt = new Point(0, 0);
 		private Point arrowMarkPt = new Point(0, 20);
-		/// <summary>
-		/// The value 0xFFFFFFFF means the mirror-down entry is not offered. It becomes 0 for
-		/// CameraModelK281 in Special mode on the first dialog and then stays 0.
-		/// </summary>
-		private uint mirrorDown = 0xFFFFFFFF;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -95,66 +90,31 @@
 
 			olc.setOlcSize(this.Size);
 
-			olc.addNormal((uint)MarkDispState.Off, new string[] { path, "EU_MIRROR_OFF_N" });
-			olc.addMouseOver((uint)MarkDispState.Off, new string[] { path, "EU_MIRROR_OFF_R" });
-			olc.addFocused((uint)MarkDispState.Off, new string[] { path, "EU_MIRROR_OFF_C" });
-			olc.addDisable((uint)MarkDispState.Off, new string[] { path, "EU_MIRROR_OFF_D" });
-
-			olc.addNormal((uint)MarkDispState.On, new string[] { path, "EU_MIRROR_ON_N" });
-			olc.addMouseOver((uint)MarkDispState.On, new string[] { path, "EU_MIRROR_ON_R" });
-			olc.addFocused((uint)MarkDispState.On, new string[] { path, "EU_MIRROR_ON_C" });
-			olc.addDisable((uint)MarkDispState.On, new string[] { path, "EU_MIRROR_ON_D" });
-
-			olc.addNormal((uint)MarkDispState.DownSet, new string[] { path, "EU_MIRROR_DOWNSET_N" });
-			olc.addMouseOver((uint)MarkDispState.DownSet, new string[] { path, "EU_MIRROR_DOWNSET_R" });
-			olc.addFocused((uint)MarkDispState.DownSet, new string[] { path, "EU_MIRROR_DOWNSET_C" });
-			olc.addDisable((uint)MarkDispState.DownSet, new string[] { path, "EU_MIRROR_DOWNSET_D" });
-
-			olc.addNormal((uint)MarkDispState.On_1_8s, new string[] { path, "EU_MIRROR_ON_1_8_N" });
-			olc.addMouseOver((uint)MarkDispState.On_1_8s, new string[] { path, "EU_MIRROR_ON_1_8_R" });
-			olc.addFocused((uint)MarkDispState.On_1_8s, new string[] { path, "EU_MIRROR_ON_1_8_C" });
-			olc.addDisable((uint)MarkDispState.On_1_8s, new string[] { path, "EU_MIRROR_ON_1_8_D" });
-
-			olc.addNormal((uint)MarkDispState.On_1_4s, new string[] { path, "EU_MIRROR_ON_1_4_N" });
-			olc.addMouseOver((uint)MarkDispState.On_1_4s, new string[] { path, "EU_MIRROR_ON_1_4_R" });
-			olc.addFocused((uint)MarkDispState.On_1_4s, new string[] { path, "EU_MIRROR_ON_1_4_C" });
-			olc.addDisable((uint)MarkDispState.On_1_4s, new string[] { path, "EU_MIRROR_ON_1_4_D" });
-
-			olc.addNormal((uint)MarkDispState.On_1_2s, new string[] { path, "EU_MIRROR_ON_1_2_N" });
-			olc.addMouseOver((uint)MarkDispState.On_1_2s, new string[] { path, "EU_MIRROR_ON_1_2_R" });
-			olc.addFocused((uint)MarkDispState.On_1_2s, new string[] { path, "EU_MIRROR_ON_1_2_C" });
-			olc.addDisable((uint)MarkDispState.On_1_2s, new string[] { path, "EU_MIRROR_ON_1_2_D" });
-
-			olc.addNormal((uint)MarkDispState.On_1s, new string[] { path, "EU_MIRROR_ON_1_N" });
-			olc.addMouseOver((uint)MarkDispState.On_1s, new string[] { path, "EU_MIRROR_ON_1_R" });
-			olc.addFocused((uint)MarkDispState.On_1s, new string[] { path, "EU_MIRROR_ON_1_C" });
-			olc.addDisable((uint)MarkDispState.On_1s, new string[] { path, "EU_MIRROR_ON_1_D" });
-
-			olc.addNormal((uint)MarkDispState.On_2s, new string[] { path, "EU_MIRROR_ON_2_N" });
-			olc.addMouseOver((uint)MarkDispState.On_2s, new string[] { path, "EU_MIRROR_ON_2_R" });
-			olc.addFocused((uint)MarkDispState.On_2s, new string[] { path, "EU_MIRROR_ON_2_C" });
-			olc.addDisable((uint)MarkDispState.On_2s, new string[] { path, "EU_MIRROR_ON_2_D" });
-
-			olc.addNormal((uint)MarkDispState.Blink, new string[] { path, "EU_MIRROR_BLINK_N" });
-			olc.addMouseOver((uint)MarkDispState.Blink, new string[] { path, "EU_MIRROR_BLINK_R" });
-			olc.addFocused((uint)MarkDispState.Blink, new string[] { path, "EU_MIRROR_BLINK_C" });
-			olc.addDisable((uint)MarkDispState.Blink, new string[] { path, "EU_MIRROR_BLINK_D" });
-
-			// Blink (8) is the panel-only display value. It has no entry in labels, whose keys
-			// stop at 7.
+			addStateImages(MarkDispState.Off, path, "EU_MIRROR_OFF");
+			addStateImages(MarkDispState.On, path, "EU_MIRROR_ON");
+			addStateImages(MarkDispState.DownSet, path, "EU_MIRROR_DOWNSET");
+			addStateImages(MarkDispState.On_1_8s, path, "EU_MIRROR_ON_1_8");
+			addStateImages(MarkDispState.On_1_4s, path, "EU_MIRROR_ON_1_4");
+			addStateImages(MarkDispState.On_1_2s, path, "EU_MIRROR_ON_1_2");
+			addStateImages(MarkDispState.On_1s, path, "EU_MIRROR_ON_1");
+			addStateImages(MarkDispState.On_2s, path, "EU_MIRROR_ON_2");
+			addStateImages(MarkDispState.Blink, path, "EU_MIRROR_BLINK");
+
+			// Blink (8) is the panel-only display value. It is no camera setting, so
+			// getSettingText has no text for it.
 			olc.PanelOnlyDispValue = (uint)MarkDispState.Blink;
-
-			// Maps setting values to dialog texts. The generic dialog branch looks values up here
-			// directly, so a descriptor value outside 0–7 would throw KeyNotFoundException.
-			labels = new Dictionary<uint, string>();
-			labels.Add(0x0, StringTable.STR_MIRROR_LOCKUP_DISABLE);
-			labels.Add(0x1, StringTable.STR_MIRROR_LOCKUP_ENABLE);
-			labels.Add(0x2, StringTable.STR_MIRROR_LOCKUP_SET_DOWN);
-			labels.Add(0x3, StringTable.STR_MIRROR_LOCKUP_ENABLE_1_8S);
-			labels.Add(0x4, StringTable.STR_MIRROR_LOCKUP_ENABLE_1_4S);
-			labels.Add(0x5, StringTable.STR_MIRROR_LOCKUP_ENABLE_1_2S);
-			labels.Add(0x6, StringTable.STR_MIRROR_LOCKUP_ENABLE_1S);
-			labels.Add(0x7, StringTable.STR_MIRROR_LOCKUP_ENABLE_2S);
+		}
+
+		/// <summary>
+		/// Registers the four image variants of one display state. Their names are imageName
+		/// followed by _N (normal), _R (mouse-over), _C (focused) and _D (disabled).
+		/// </summary>
+		private void addStateImages(MarkDispState state, string path, string imageName)
+		{
+			olc.addNormal((uint)state, new string[] { path, imageName + "_N" });
+			olc.addMouseOver((uint)state, new string[] { path, imageName + "_R" });
+			olc.addFocused((uint)state, new string[] { path, imageName + "_C" });
+			olc.addDisable((uint)state, new string[] { path, imageName + "_D" });
 		}
 
 		/// <summary>
@@ -178,7 +138,7 @@
 
 			// The requested value comes back through cameraSpecialPropertyChangedEventHandler in
 			// Special mode, or through updateValue otherwise.
-			if (this.cameraController.CameraModel.TypeOfMirrorUpSetting == OLCWindow<uint>.TransactionType.Special) {
+			if (isSpecialSetting()) {
 				this.cameraController.actionPerformed("GetSpecialProperty", new SpecialPropertyChangedEventArgs("mirrorup"));
 			} else {
 				this.cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_MirrorUpSetting, 0));
@@ -278,7 +238,7 @@
 			if (e.PropertyID == 0x01000421) {
 				mirrorUpDispState = (uint)(e.Data);
 				olc.CurrentValue = (uint)mirrorUpSetting;
-				this.Blink = ((uint)(e.Data) == 2) ? true : false;
+				this.Blink = (mirrorUpDispState == (uint)MarkDispState.DownSet);
 				propertyList.CurrentValue = (uint)e.Data;
 				updateButton();
 				this.Invalidate();
@@ -292,7 +252,7 @@
 			// In Special mode this property is ignored, because the special-property event carries
 			// the setting there instead.
 			if (e.PropertyID == EDSDKLib.EDSDK.PropID_MirrorUpSetting &&
-				cameraController.CameraModel.TypeOfMirrorUpSetting != OLCWindow<uint>.TransactionType.Special) {
+				!isSpecialSetting()) {
 				uint edata = (uint)(e.Data);
 				mirrorUpSetting = (int)edata;
 				olc.CurrentValue = (uint)e.Data;
@@ -338,73 +298,101 @@
 		}
 
 		/// <summary>
-		/// The radio text follows mirrorUpSetting. A value outside 0–7 leaves it as "". The option
-		/// list depends on the mode. Special mode gives [mirror down], disable, enable, [set down],
-		/// where the bracketed entries appear only when mirrorDown is set. Two elements give
-		/// disable and enable. Three elements give those plus set down and mirror down. Anything
-		/// else maps each descriptor value through labels. For example, a K281 in Special mode
-		/// yields mirror down, disable, enable, set down.
+		/// True when the camera carries the setting as a special property instead of as
+		/// PropID_MirrorUpSetting.
+		/// </summary>
+		private bool isSpecialSetting()
+		{
+			return cameraController.CameraModel.TypeOfMirrorUpSetting == OLCWindow<uint>.TransactionType.Special;
+		}
+
+		/// <summary>
+		/// Returns the dialog text of a setting value, or null for a value without one. The text is
+		/// read from StringTable on every call, so the radio text and the options always agree.
+		/// </summary>
+		private static string getSettingText(uint value)
+		{
+			switch ((MarkDispState)value) {
+			case MarkDispState.Off: return StringTable.STR_MIRROR_LOCKUP_DISABLE;
+			case MarkDispState.On: return StringTable.STR_MIRROR_LOCKUP_ENABLE;
+			case MarkDispState.DownSet: return StringTable.STR_MIRROR_LOCKUP_SET_DOWN;
+			case MarkDispState.On_1_8s: return StringTable.STR_MIRROR_LOCKUP_ENABLE_1_8S;
+			case MarkDispState.On_1_4s: return StringTable.STR_MIRROR_LOCKUP_ENABLE_1_4S;
+			case MarkDispState.On_1_2s: return StringTable.STR_MIRROR_LOCKUP_ENABLE_1_2S;
+			case MarkDispState.On_1s: return StringTable.STR_MIRROR_LOCKUP_ENABLE_1S;
+			case MarkDispState.On_2s: return StringTable.STR_MIRROR_LOCKUP_ENABLE_2S;
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides from the connected camera alone whether the dialog offers mirror down. In
+		/// Special mode only one model has it; otherwise a three-element descriptor implies it.
+		/// </summary>
+		private bool isMirrorDownOffered()
+		{
+			if (isSpecialSetting()) {
+				return cameraController.CameraModel is CameraModelK281;
+			}
+			return cameraController.CameraModel.MirrorUpSettingDesc.NumElements == 3;
+		}
+
+		/// <summary>
+		/// Special mode and descriptors of two or three elements give disable and enable, plus set
+		/// down where mirror down is offered. Any other descriptor gives its own values in order,
+		/// without those that have no text.
+		/// </summary>
+		private List<string> getSettingOptions(bool mirrorDownOffered)
+		{
+			EDSDKLib.EDSDK.EdsPropertyDesc pd = cameraController.CameraModel.MirrorUpSettingDesc;
+			List<uint> values = new List<uint>();
+			if (isSpecialSetting() || pd.NumElements == 2 || pd.NumElements == 3) {
+				values.Add((uint)MarkDispState.Off);
+				values.Add((uint)MarkDispState.On);
+				if (mirrorDownOffered) {
+					values.Add((uint)MarkDispState.DownSet);
+				}
+			} else {
+				for (int i = 0; i < pd.NumElements; ++i) {
+					values.Add((uint)pd.PropDesc[i]);
+				}
+			}
+
+			List<string> options = new List<string>();
+			foreach (uint value in values) {
+				string text = getSettingText(value);
+				if (text != null) {
+					options.Add(text);
+				}
+			}
+			if (mirrorDownOffered) {
+				// Mirror down comes first in Special mode and last otherwise.
+				options.Insert(isSpecialSetting() ? 0 : options.Count, StringTable.STR_MIRROR_DOWN);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// The radio text follows mirrorUpSetting and is "" for a value without a text. The options
+		/// come from getSettingOptions.
 		/// </summary>
 		public override void showSettingDialog()
 		{
 			using (OLCSetMirrorUp mirrorUpDialog = new OLCSetMirrorUp()) {
-				List<string> flagsText = new List<string>();
-				string radio = "";
-				bool check = false;
-				switch (mirrorUpSetting) {
-				case 0: radio = StringTable.STR_MIRROR_LOCKUP_DISABLE; break;
-				case 1: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE; break;
-				case 2: radio = StringTable.STR_MIRROR_LOCKUP_SET_DOWN; break;
-				case 3: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE_1_8S; break;
-				case 4: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE_1_4S; break;
-				case 5: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE_1_2S; break;
-				case 6: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE_1S; break;
-				case 7: radio = StringTable.STR_MIRROR_LOCKUP_ENABLE_2S; break;
+				bool mirrorDownOffered = isMirrorDownOffered();
+				string radio = getSettingText((uint)mirrorUpSetting) ?? "";
+				// Ticked only when both the display state and the setting are DownSet.
+				bool check = mirrorDownOffered &&
+					mirrorUpDispState == (uint)MarkDispState.DownSet &&
+					mirrorUpSetting == (int)MarkDispState.DownSet;
+
+				context = new ContextMenuStrip();
+				if (mirrorDownOffered) {
+					context.Items.Add(new ToolStripSeparator());
 				}
 
-				// Separators collected in items are added to this menu.
-				context = new ContextMenuStrip();
-				List<ToolStripItem> items = new List<ToolStripItem>();
-
-				if (cameraController.CameraModel.TypeOfMirrorUpSetting == OLCWindow<uint>.TransactionType.Special) {
-					if (cameraController.CameraModel is CameraModelK281 && mirrorDown == 0xFFFFFFFF) {
-						// K281だけKC系に存在する「ミラー降機能付き」の表示が無いためここで追加
-						mirrorDown = 0;
-					}
-					if (mirrorDown != 0xFFFFFFFF) {
-						// Ticked only when both the display state and the setting are 2.
-						check = (mirrorUpDispState == 2 && mirrorUpSetting == 2);
-						flagsText.Add(StringTable.STR_MIRROR_DOWN);
-						items.Add(new ToolStripSeparator());
-					}
-
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_DISABLE);
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_ENABLE);
-					if (mirrorDown != 0xFFFFFFFF) {
-						flagsText.Add(StringTable.STR_MIRROR_LOCKUP_SET_DOWN);
-					}
-				} else if (cameraController.CameraModel.MirrorUpSettingDesc.NumElements == 2) {
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_DISABLE);
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_ENABLE);
-				} else if (cameraController.CameraModel.MirrorUpSettingDesc.NumElements == 3) {
-					check = (mirrorUpDispState == 2 && mirrorUpSetting == 2);
-					items.Add(new ToolStripSeparator());
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_DISABLE);
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_ENABLE);
-					flagsText.Add(StringTable.STR_MIRROR_LOCKUP_SET_DOWN);
-					flagsText.Add(StringTable.STR_MIRROR_DOWN);
-				} else {
-					EDSDKLib.EDSDK.EdsPropertyDesc pd = cameraController.CameraModel.MirrorUpSettingDesc;
-					for (int i = 0; i < pd.NumElements; ++i) {
-						string label = labels[(uint)pd.PropDesc[i]];
-						flagsText.Add(label);
-					}
-				}
-
-				context.Items.AddRange(items.ToArray());
-
 				mirrorUpDialog.SetCameraController(cameraController);
-				mirrorUpDialog.SetItemValueState(flagsText.ToArray(), radio, check);
+				mirrorUpDialog.SetItemValueState(getSettingOptions(mirrorDownOffered).ToArray(), radio, check);
 
 				// Places the dialog's top-left corner at the control's top-left, converted to
 				// screen coordinates.
@@ -426,7 +414,7 @@
 		}
 
 		/// <summary>
-		/// Values 0–7 match the camera's setting values and the labels keys. Blink (8) is an extra
+		/// Values 0–7 match the camera's setting values, named by getSettingText. Blink (8) is an extra
 		/// display-only state.
 		/// </summary>
 		private enum MarkDispState
